A report row that is taller than the room on a page can never be printed. This happens when one cell wraps into very many lines in the narrowed widest column. Every page then comes back with nothing printed for that row and asks for another page, so print and preview never finish.

Such a row should print as the first row of its page, cut off at the bottom margin. The rows after it should go on as usual on the following pages, and the document should always end.

OnPrintPage draws the title and the column header, then loops over Rows from row_. Each row goes through Line, which measures the tallest cell at the column widths and returns -1 when y + h passes bottom. The loop stops at the first -1 without advancing row_, and e.HasMorePages is set to row_ < Rows.Count. A row is only ever retried on a fresh page, and that is right as long as it fits under a header there.

Nothing guarantees that it does. The widest column is squeezed to what the page leaves, possibly down to 40, and Line measures each cell with that width, so a long text in that column wraps into many lines. If the row's height is more than what lies between the header and m.Bottom, Line returns -1 on every page. row_ never moves and HasMorePages stays true. A PrintDocument in that state asks for pages forever, so both the preview and Print hang.

Take an example. Suppose the header ends at y 150, m.Bottom is 1000, and a row measures 900 high. Today 150 + 900 > 1000 gives -1 on every page, and the page count grows without end. With the change the row is the first one on its page, so it is drawn with h cut to 1000 - 150 = 850, Line returns 1000, and row_ advances. The next row gets a normal call at y 1000, returns -1 unless it is empty, and the loop breaks. The next page starts with that row.

The fix belongs in Line, because Line decides whether a row is drawn. I want it to know whether the row is the first on the page. A row that does not fit but is first is drawn anyway, with its height cut to bottom - y, and Line returns bottom. A row that is not first still returns -1 exactly as today. In OnPrintPage the while loop becomes a for loop that carries a first flag: true for the opening row of the page, false after it. That keeps row_ counting as before: it advances only when a row is actually drawn, and the loop breaks on -1 before advancing.

The cut row has to be clipped. Today every cell is drawn with the NoClip format, so the text runs past its rectangle. That is harmless when the rectangle is the full measured height. For a cut row it would spill under the bottom margin and off the paper. I add a second static format without flags, which clips to the layout rectangle, and use it only for the cut row. Rows that fit keep NoClip, so their output does not change. I considered carrying the rest of a tall row over to the next page. That would mean splitting wrapped text at a line boundary, which MeasureString does not give back simply, so the cut is what I take. The class comment gets a short note on it.

The column header call passes false. That keeps its present behaviour, so a header that does not fit still makes Line return -1, as before. Forcing it would be worse: a header cut at the bottom would return bottom, and the first row would then be cut to zero height and lost. A header so tall that it fills the page is outside this change. The same holds when the header ends exactly at bottom: the forced first row then gets zero height. In practice headers are one or two wrapped lines, so that needs no separate handling.

What still has to hold is that the loop always ends. With the change each page either prints at least one row or Rows is exhausted, as long as the header call returns a y at or below bottom. So the page count is at most Rows.Count. A test should build a report with one cell of a few thousand characters in the widest column and two short rows after it, and drive it through a PrintController that renders the pages. It should check that printing ends with three or fewer pages and that the short rows still appear after the long one. Reports that fit on one page, like the ones the existing tests check, should give the same page count and the same positions as today.

@@ -11,9 +11,11 @@
 namespace UI.Reports
 {
    // Lays Rows out under Title and Columns, page by page; the widest column wraps to fit the page.
+   // A row taller than the room on a page is printed first on its page, cut at the bottom margin.
    public abstract class Report : PrintDocument
    {
       private static readonly StringFormat NoClip = new StringFormat(StringFormatFlags.NoClip);
+      private static readonly StringFormat Clip = new StringFormat();
       private int row_;
 
       public string Title { get; protected set; }
@@ -66,20 +68,32 @@
             int k = Array.IndexOf(w, w.Max());
             w[k] = Math.Max(40, Math.Min(w[k], m.Width - w.Sum() + w[k]));
             g.DrawString(Title, big, Brushes.Black, m.Left, m.Top);
-            float y = Line(g, Columns, head, w, m.Left, m.Top + g.MeasureString(Title, big).Height * 1.5f, m.Bottom);
-            while (row_ < Rows.Count && (y = Line(g, Rows[row_], font, w, m.Left, y, m.Bottom)) > 0)
-               row_++;
+            float y = Line(g, Columns, head, w, m.Left, m.Top + g.MeasureString(Title, big).Height * 1.5f, m.Bottom, false);
+            // the first row of a page is always drawn, so that a row taller than a page cannot ask for pages forever
+            for (bool first = true; row_ < Rows.Count; first = false, row_++)
+            {
+               float next = Line(g, Rows[row_], font, w, m.Left, y, m.Bottom, first);
+               if (next < 0)
+                  break;
+               y = next;
+            }
             e.HasMorePages = row_ < Rows.Count;
          }
       }
 
-      // draws the cells at y and returns the next y, or -1 where they pass bottom
-      private static float Line(Graphics g, string[] cells, Font font, float[] w, float x, float y, float bottom)
+      // draws the cells at y and returns the next y, or -1 where they pass bottom;
+      // the first row of a page that passes bottom is drawn anyway, cut at bottom
+      private static float Line(Graphics g, string[] cells, Font font, float[] w, float x, float y, float bottom, bool first)
       {
          float h = cells.Select((s, i) => g.MeasureString(s, font, (int)w[i]).Height).Max();
-         if (y + h > bottom) return -1;
+         bool cut = y + h > bottom;
+         if (cut)
+         {
+            if (!first) return -1;
+            h = bottom - y;
+         }
          for (int i = 0; i < cells.Length; x += w[i++])
-            g.DrawString(cells[i], font, Brushes.Black, new RectangleF(x, y, w[i], h), NoClip);
+            g.DrawString(cells[i], font, Brushes.Black, new RectangleF(x, y, w[i], h), cut ? Clip : NoClip);
          return y + h;
       }
 
